Messages vanish or crash when a language is incomplete or the stored language code is bad. Each language is its own resource base name, so a key missing from, say, the Italian file comes back as null, and menus or buttons show blank text instead of the English wording. A language code outside 0 to 5, for example from an old or hand-edited config, leaves the instance with no resources, and the first message lookup throws. Both cases should fall back to English so the game always shows readable text.

UtilI18N keeps one ResourceManager for the active language. The manager is built by GetResource from a switch over the six LANGUAGE_ codes. Every message lookup, GetString(key) on the instance and GetString(language, key) for a one-off language, goes straight to that manager's GetString. Two real gaps follow from this, and both come from the same missing idea: English is the reference language, but nothing here ever falls back to it.

The first gap is the switch itself. It has a case for each code from LANGUAGE_ENGLISH to LANGUAGE_SPANISH and no default, and resource starts out null. So GetResource(6) or GetResource(-1) returns null. The constructor stores that null in m_resMessages, ChangeLanguage does the same, and the next call to GetString(key) dereferences it. The forms build their instance with UtilI18N.GetInstance(UtilConfig.GetInstance().GetConfig().Language), so a config value outside the range brings down the main window and the status panel on their very first label. The code comes from a stored setting, not from a closed enum, so this can really happen.

The second gap is subtler. Each language file is registered under its own base name, such as "Max_Memory.Config.Messages.Italian". It is not a culture-specific satellite of one English base. The ResourceManager's built-in culture fallback therefore stops at the Italian file's neutral resources and never reaches English. When a key is absent there, ResourceManager.GetString returns null. The form code assigns that null to menu and button texts, which then show nothing. Keeping six files in step by hand is exactly where keys go missing, so English should fill the hole.

The fix lives in this class, and callers stay as they are. Every caller already asks for a message by key and passes whatever language code it has. I normalise the code once, so anything outside LANGUAGE_ENGLISH..LANGUAGE_SPANISH becomes LANGUAGE_ENGLISH. The switch in GetResource works on the normalised value, so it can no longer return null for a bad code. I use a small private static helper rather than a default case in the switch, because the instance also needs the normalised code to decide whether a fallback lookup makes sense. With a default case alone, the instance would still record 7 as its language and would have to repeat the range check later.

To fall back per key, the instance has to know which language it holds. Today it keeps only the ResourceManager, and a ResourceManager does not say which of the six files it came from. So I add an m_language field, initialised to LANGUAGE_ENGLISH. The constructor and ChangeLanguage each set it from the normalised code before loading the resource, so the field and m_resMessages always agree. Both instance and one-off lookups then go through one private static lookup. It asks the given manager first and, only if the answer is null and the language is not English, asks the English manager. When English itself lacks the key, the result is still null, exactly as today. There is nothing further to fall back to, and inventing a placeholder text would change what callers get for a genuinely unknown key.

I consider putting the fallback into GetResource, for instance by returning a manager that wraps both files, but ResourceManager is not meant to be chained like that. A plain second lookup is clearer. I also consider keeping a static English ResourceManager around for the fallback. Building one through GetResource only on a miss keeps the change to the bug and leaves resource lifetime as it is, since GetString(language, key) already builds a fresh manager per call.

Take an example under the present lines. With Language stored as 7, GetInstance(7) succeeds, but i18n.GetString("Sound") throws NullReferenceException because m_resMessages is null. Under the new lines, the constructor normalises 7 to 0, loads the English file, and GetString("Sound") returns whatever the English file holds for "Sound". A second example is an instance on LANGUAGE_ITALIAN whose file has no "Close" entry. Today i18n.GetString("Close") returns null. Afterwards it returns the English "Close" text, while keys that the Italian file does have still come back in Italian, because the first lookup always goes to the selected language.

GetString(int language, string key) gets the same treatment. It normalises the code, builds that language's manager and runs the same fallback lookup. Its summary still holds: it leaves the instance's current language untouched, because it never writes m_language or m_resMessages. I extend the summary to mention the English fallback, and I widen the class summary so it no longer implies that only codes 0 to 5 are usable.

A few edge cases remain. A null key still reaches ResourceManager.GetString and throws ArgumentNullException on the first lookup, as before. A missing embedded resource file still throws MissingManifestResourceException from the first lookup, and the fallback does not hide that, because it only fires on a null result, not on an exception. The parameterless GetInstance still creates an English instance, and since the code 0 is already in range, nothing changes for it. The public LANGUAGE_ constants, method names and signatures stay the same, so the settings form, which stores these constants into the config, and the tests that compare against them keep compiling and behaving the same.

One behaviour that callers will notice is deliberate: a non-English lookup of a key that only English has now returns text instead of null. The data tests loop over LANGUAGE_ENGLISH to LANGUAGE_SPANISH. If such a loop checks that every language has its own translation by testing GetString(language, key) against null, it would now pass on the English fallback, so it probably has to be checked and pointed at the language's own resource instead. The date and number helpers further down the class are untouched.

Tests should pin down four things. GetInstance with an out-of-range code such as 6 or -1 returns the same text as English for a known key, instead of throwing. GetString(language, key) with an out-of-range language behaves the same way. For an in-range non-English language, a key that exists in that language still comes back translated, which proves that the fallback only applies on a miss. Finally, a key that exists in no file still yields null, for English and for any other language.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Singleton around a ResourceManager for one of six languages, selected by the LANGUAGE_ codes
-	/// 0 to 5.
+	/// 0 to 5. A code outside that range selects English, and a key missing from the selected
+	/// language is looked up in English before giving up.
 	/// </summary>
 	public class UtilI18N
 	{
@@ -28,13 +29,17 @@
 	    		
 		private ResourceManager m_resMessages = null;
 
+		// idioma carregado em m_resMessages, sempre um dos códigos LANGUAGE_
+		private int m_language = LANGUAGE_ENGLISH;
+
 		// variável pra ser usada no singleton
 		private static UtilI18N m_instance = null;
 
 		// construtor
 		private UtilI18N(int language)
 		{
-			this.m_resMessages = GetResource(language);
+			this.m_language = NormalizeLanguage(language);
+			this.m_resMessages = GetResource(this.m_language);
 		}
 
 
@@ -60,7 +65,18 @@
 		// método para mudar o idioma de uma instância
 		public void ChangeLanguage(int language)
 		{
-			this.m_resMessages = GetResource(language);
+			this.m_language = NormalizeLanguage(language);
+			this.m_resMessages = GetResource(this.m_language);
+		}
+
+		// códigos fora de LANGUAGE_ENGLISH..LANGUAGE_SPANISH (config antiga ou corrompida) viram inglês
+		private static int NormalizeLanguage(int language)
+		{
+			if (language < LANGUAGE_ENGLISH || language > LANGUAGE_SPANISH)
+			{
+				return LANGUAGE_ENGLISH;
+			}
+			return language;
 		}
 		
 		// método auxiliano para carregar um objeto do tipo ResourceManager que conterá a linguagem
@@ -68,7 +84,7 @@
 		{
 			ResourceManager resource = null;
 			
-			switch (language)
+			switch (NormalizeLanguage(language))
 			{
 				case LANGUAGE_ENGLISH:
 					resource = new ResourceManager(FILE_ENGLISH, Assembly.GetExecutingAssembly());
@@ -95,16 +111,29 @@
 		// método para pegar a mensagem na linguagem
 		public string GetString(string key)
 		{
-			return m_resMessages.GetString(key);
+			return LookUp(m_resMessages, m_language, key);
 		}
 
 		/// <summary>
 		/// Looks up one key in the given language without changing this instance's current
-		/// language.
+		/// language. A key missing from that language falls back to English.
 		/// </summary>
 		public string GetString(int language, string key)
 		{
-			return UtilI18N.GetResource(language).GetString(key);
+			int normalized = NormalizeLanguage(language);
+			return LookUp(UtilI18N.GetResource(normalized), normalized, key);
+		}
+
+		// cada idioma é um arquivo com nome base próprio, então o ResourceManager nunca chega
+		// ao inglês sozinho: uma chave ausente volta null e é buscada no inglês
+		private static string LookUp(ResourceManager resource, int language, string key)
+		{
+			string message = resource.GetString(key);
+			if (message == null && language != LANGUAGE_ENGLISH)
+			{
+				message = GetResource(LANGUAGE_ENGLISH).GetString(key);
+			}
+			return message;
 		}
 
 		// método para converter string formatada em data
